The load-status reporter sends a SIM-LOADED-ITEM status for every robot on each allowed tick, even when nothing has changed. With many robots and a short notification period, the remote side gets a steady stream of identical messages and has to work out the transitions itself. I'd like an inspector option that makes the module report a robot only when its loaded state differs from what was last sent. Every robot should still be reported once at the start. The rate limit should still apply. The current always-report behaviour should stay the default so existing scenes behave the same.

Today NotifyRobotLoadStatus walks SpawnedRobotTransforms. Once CanNotify allows it, it builds a Status named "SIM-LOADED-ITEM" with the robot id and the IsLoaded result and posts it for every robot that has an ItemLoadController. The comment above the PutContents call says this outright: the status goes out on every allowed tick whether or not the state changed. hasChanges is set to true whenever anything is posted, so the clock resets after every report.

The code already hints that change detection was intended. The hasChanges block copies SpawnedRobotTransforms into _LastRobotTransforms. That is an assignment of the same dictionary reference, though, and the Transforms in it are the live objects. Any comparison against that map compares a robot with itself and can never see a difference. The loaded state lives in the ItemLoadController, not in the Transform. To detect a transition, the last reported value has to be remembered on its own as a plain bool per robot id.

So I plan to add a private Dictionary<int, bool> keyed by robot id, plus a public bool notifyOnlyOnChange that defaults to false. Once loaded is computed, the loop checks three things: change-only mode is on, the robot has an entry in that map, and the entry equals the current value. If all three hold, the robot is skipped with continue, the same way a robot without a load controller is skipped. Whenever a status is posted, the map is updated with the value that was sent. I update the map in both modes. That costs almost nothing and means the option can be switched on at runtime without a burst of repeats.

I prefer this to reviving _LastRobotTransforms or the transform-based comparison. Changing what that field holds would mean touching state whose intent I can only partly infer. A separate bool map is small and says exactly what it stores. It also handles the first report cleanly: a robot that has never been reported has no entry, so TryGetValue fails and the status is sent. The remote side always learns the initial state.

The interaction with the rate limit needs care. In change-only mode, a pass where every robot is skipped leaves hasChanges false, so UpdateLastNotificationTime is not called. The next tick then still satisfies CanNotify, and a change that happens during a quiet stretch is reported on the very next FixedUpdate instead of waiting a full period. After a real report, the clock resets and the minimum gap applies again. I want the comment at the clock reset to state this, and the comment at the top of the loop to say that only changed robots are included in this mode.

Take an example with maxRemoteNotificationPeriod at 100 and robot 3 loaded the whole time. Under the present lines, a tick at 150 ms posts id "3", loaded "True" and sets the clock to 150. A tick at 300 ms passes CanNotify (150 > 100) and posts the same message again. With notifyOnlyOnChange on, the 150 ms tick posts "True" because nothing was recorded yet. At 300 ms the robot is skipped, nothing is sent and the clock stays at 150. If the robot unloads at 320 ms, the tick at 340 ms posts "False" and sets the clock to 340.

Callers are unaffected. The player example adds the component with AddComponent and gets the default false, so it keeps getting a report every allowed tick. The status name, the "id" and "loaded" keys and the value format are untouched, so the remote protocol stays the same. The header comment at the top, which says each FixedUpdate posts a status per robot, needs a sentence about the new option. The comment next to PutContents also has to say "by default".

A test should pin down four things: a first report for each robot in change-only mode; silence on later allowed ticks while the state holds; a report on the tick right after a load or unload; and unchanged repeated reporting when the option is off.

@@ -3,7 +3,8 @@
  * status back through RemoteSimControl. At Startup it maps each child of SpawnedRobots by its
  * BraverexIDX, and commands find robots by that id. Each FixedUpdate posts a SIM-LOADED-ITEM status
  * per robot, but only once maxRemoteNotificationPeriod milliseconds of simulated time have passed
- * since the last report. Nothing is sent while the lockstep mode is paused.
+ * since the last report. With notifyOnlyOnChange set, a robot is reported only when its loaded state
+ * differs from its last report. Nothing is sent while the lockstep mode is paused.
  */
 using System.Collections.Generic;
 using Braverex.Modules.Commands;
@@ -42,6 +43,16 @@
         
         public float positionScaleFactor = 100f;
 
+        /// <summary>
+        /// When true, a robot's status is posted only if its loaded state differs from the last one
+        /// reported for it. Every robot is still reported once. Defaults to false, which posts every
+        /// robot on each allowed tick.
+        /// </summary>
+        public bool notifyOnlyOnChange = false;
+
+        // Last loaded state posted for each robot id.
+        private Dictionary<int, bool> _lastReportedLoadState = new Dictionary<int, bool>();
+
         // Use this for initialization
         void Start()
         {
@@ -130,7 +141,8 @@
             var hasChanges = false;
 
             // lastNotificationTime is updated only after the loop, so once the period has passed
-            // every robot is reported in the same pass.
+            // every robot is reported in the same pass. With notifyOnlyOnChange set, only robots
+            // whose load state differs from their last report are included.
             foreach (var entry in SpawnedRobotTransforms)
             {
                 if (_remoteSimControl != null)
@@ -146,19 +158,32 @@
                         
                         var loaded = loadControl.IsLoaded();
                         
+                        // In change-only mode a robot whose state matches its last report is
+                        // skipped. A robot that has never been reported is always sent once.
+                        bool lastLoaded;
+                        if (notifyOnlyOnChange &&
+                            _lastReportedLoadState.TryGetValue(entry.Key, out lastLoaded) &&
+                            lastLoaded == loaded)
+                        {
+                            continue;
+                        }
+
                         var status = new Status("SIM-LOADED-ITEM");
                         status.PutContents("id", entry.Key.ToString());
-                        // The status is posted on every allowed tick whether or not the state has
-                        // changed, so the remote side receives steady updates.
+                        // By default the status is posted on every allowed tick whether or not the
+                        // state has changed, so the remote side receives steady updates.
                         status.PutContents("loaded", loaded.ToString(CultureInfo.InvariantCulture));
                         _remoteSimControl.PostStatus(status);
+                        _lastReportedLoadState[entry.Key] = loaded;
 
                         hasChanges = true;
                     }
                 }
             }
 
-            // The clock is reset only when at least one report was sent.
+            // The clock is reset only when at least one report was sent. In change-only mode a
+            // pass with no changes leaves the clock alone, so the next change is sent on the
+            // following tick.
             if (hasChanges)
             {
                 _LastRobotTransforms = SpawnedRobotTransforms;
